The test for searching deleted HCPs by last name only checks that the matching user is found. It would still pass if the last name were ignored. We want coverage showing that the search leaves out deleted users with another last name and live users with the same one, and that namesakes are told apart when one is reinstated. Otherwise a broken filter goes unnoticed.

The present check calls UserSearchDeletedHCPs with IsDeleted and LastName set and asserts that the result contains other.UserId. That proves only that the filter does not lose the right user. If LastName were dropped on the way to the database, the result would be every deleted HCP, other would still be among them, and the assertion would hold. The check after UserHCPReinstate sets IsDeleted alone, so it says nothing about the two conditions working together.

The missing case needs two users who share a last name, one deleted and one live, and NewUser cannot make them. It always builds LastName as "Last" plus the random username, so no two users ever match. I give NewUser an optional last name that falls back to the present value when omitted. Calls that pass a tag, or a tag and a role, then compile and produce the same user as before. The alternative is to build a User by hand in the test, but that repeats the registration steps the helper exists for. Renaming a user afterwards would bring the saving code into a test that is about searching.

Take a first user whose username is "gone0123456789". Its last name is "Lastgone0123456789". Today a second NewUser("gone") gets its own random suffix, for example "Lastgoneabcdef0123", so a search on the first name can never meet a namesake. With the last name passed in, the second user is also "Lastgone0123456789", while its username and both email addresses still come from its own random name. The fallback expression needs no brackets, because + binds tighter than ??.

I put the case in its own test next to the existing one, since the account test already covers a lot. Three users matter: the first, a namesake, and a stranger with a different last name. With the first and the stranger deleted, the filtered search must hold the first and neither of the others. A lost last name shows up through the stranger, and a lost deleted condition shows up through the namesake. Once the namesake is deleted too, both must appear, so a search that stops at one row per name fails. After the first is reinstated, only the namesake of the two may remain, which pins that reinstating works on the user id and not on the name.

I log in a fourth user before deleting anyone, because UserDelete takes only the id and probably reads the acting user from the session; that still has to be checked. I assert with Contains and DoesNotContain instead of comparing whole lists, since the order of the rows is not something this test should fix. The random suffix keeps users left from earlier runs out of the way. The summary on NewUser also needs a few words about where the last name comes from.

@@ -51,8 +51,11 @@
             return ListManager.RoleList.Values.First(r => r.RoleShortcode == role.ToString()).RoleId;
         }
 
-        /// <summary>Creates a user through UserCreate and completes the registration with a password.</summary>
-        private static User NewUser(string tag, Role role = Role.HCP)
+        /// <summary>
+        /// Creates a user through UserCreate and completes the registration with a password; the
+        /// last name is "Last" plus the username unless one is given.
+        /// </summary>
+        private static User NewUser(string tag, Role role = Role.HCP, string lastName = null)
         {
             // The prefix plus ten hex characters: NewUser("login") gives a 15-character name
             // starting "login". The prefix lets tests search by it, and the random part keeps
@@ -60,7 +63,7 @@
             string name = tag + Guid.NewGuid().ToString("N").Substring(0, 10);
             var user = new User
             {
-                Username = name, FirstName = "First" + name, LastName = "Last" + name, EmailAddress = name + "@test.local",
+                Username = name, FirstName = "First" + name, LastName = lastName ?? "Last" + name, EmailAddress = name + "@test.local",
                 IndividualEmailAddress = name + "@test.local", RoleId = RoleId(role), SecurityToken = Guid.NewGuid().ToString()
             };
             // UserCreate alone leaves the account unusable for log-in, as
@@ -430,6 +433,37 @@
         }
 
         [Fact]
+        public void DeletedHcpSearchKeepsToDeletedUsersOfTheLastName()
+        {
+            var first = NewUser("gone");
+            var namesake = NewUser("gone", lastName: first.LastName);
+            var stranger = NewUser("gone");
+            LogIn(NewUser("gone"));
+            var search = new UserSearch { IsDeleted = true, LastName = first.LastName };
+
+            UserManagement.UserDelete(first.UserId);
+            UserManagement.UserDelete(stranger.UserId);
+            // The namesake is still live and the stranger has another last name, so neither is
+            // found with the first user.
+            var found = UserManagement.UserSearchDeletedHCPs(search);
+            Assert.Contains(found, u => u.UserId == first.UserId);
+            Assert.DoesNotContain(found, u => u.UserId == namesake.UserId);
+            Assert.DoesNotContain(found, u => u.UserId == stranger.UserId);
+
+            UserManagement.UserDelete(namesake.UserId);
+            // Both deleted users of the shared last name are found.
+            found = UserManagement.UserSearchDeletedHCPs(search);
+            Assert.Contains(found, u => u.UserId == first.UserId);
+            Assert.Contains(found, u => u.UserId == namesake.UserId);
+
+            UserManagement.UserHCPReinstate(first.UserId);
+            // Reinstating one user leaves the namesake deleted.
+            found = UserManagement.UserSearchDeletedHCPs(search);
+            Assert.DoesNotContain(found, u => u.UserId == first.UserId);
+            Assert.Contains(found, u => u.UserId == namesake.UserId);
+        }
+
+        [Fact]
         public void DuplicateUsernamesAreRefused()
         {
             var user = NewUser("dup");
